Each enemy drops all of its gold as one pickup stacked on the death spot, so a big reward looks the same as a small one. Designers want each enemy to split its gold across several pickups scattered around the body, keeping the total value the same.

Right now `Drop` may spawn a health orb, then always spawns exactly one `Gold` pickup at `transform.position` and calls `SetValue(GoldAmount)` on it. Only `GoldAmount` is exposed on the loot side, so there is no way to shape how the reward appears. A strong enemy worth 500 and a weak one worth 50 both leave a single pile, and when several enemies die in one place their piles sit exactly on top of each other.

I want two inspector fields next to `GoldAmount`: a piece count and a scatter radius. `Drop` loops over the pieces, gives each `GoldAmount/pieces`, and offsets each spawn by a random point on the ground plane within the radius. I use `Random.insideUnitCircle` mapped onto x and z, not `insideUnitSphere`. A vertical offset could push a pickup into the floor or leave it floating, and the enemy already keeps its visual mesh aligned to the ground, so a flat scatter fits better. I leave the total tied to `GoldAmount` rather than adding a per-piece value, so existing balance numbers keep their meaning.

Defaults have to keep today's behaviour. With a count of 1 and a spread of 0, one pickup spawns at `transform.position` with value `GoldAmount`. I only call `Random` when the spread is positive, so the default path draws nothing extra from the generator after the orb roll. A count of 0 or below is clamped to 1 with `Mathf.Max`, so the value is never divided by zero and gold is never silently skipped. The health orb roll stays a single roll per death, and I extend the comment above it to describe the split.

Example: GoldAmount 100, count 4, spread 1.5 gives four pickups worth 25 each, every one within 1.5 units of the enemy on x/z. Today the same enemy gives one pickup worth 100 in place. With the defaults, both the present lines and the new lines give one pickup worth 100 at the enemy's position. A test should check that the spawned values sum to `GoldAmount`, that the spawn count equals the clamped count, and that every offset lies within the radius.

@@ -63,6 +63,12 @@
 	public Transform	HealthOrb;
 	public Transform	Gold;
 	public float		GoldAmount = 100;
+	/// <summary>
+	/// Number of gold pickups GoldAmount is split evenly across, and how far (in world units, on
+	/// the ground plane) each may land from the enemy. 1 and 0 drop a single pile in place.
+	/// </summary>
+	public int			GoldPieces = 1;
+	public float		GoldSpread = 0;
 
 	public virtual void Awake()
 	{
@@ -346,11 +352,23 @@
 	public virtual void Drop()
 	{
 		// Random.value lies in [0,1], so a health orb drops about one time in five; gold always
-		// drops, valued at GoldAmount.
+		// drops, GoldAmount in total, shared evenly across GoldPieces pickups scattered within
+		// GoldSpread.
 		if(Random.value < 0.2f)
 			PoolManager.Spawn(HealthOrb, transform.position, Quaternion.identity);
 
-		Transform gold			=	PoolManager.Spawn(this.Gold, transform.position, Quaternion.identity);
-		gold.gameObject.GetComponent<Gold>().SetValue(GoldAmount);
+		int pieces				=	Mathf.Max(1, GoldPieces);
+		for(int i = 0; i < pieces; i++)
+		{
+			Vector3 pos			=	transform.position;
+			if(GoldSpread > 0)
+			{
+				Vector2 c		=	Random.insideUnitCircle*GoldSpread;
+				pos				+=	new Vector3(c.x, 0, c.y);
+			}
+
+			Transform gold		=	PoolManager.Spawn(this.Gold, pos, Quaternion.identity);
+			gold.gameObject.GetComponent<Gold>().SetValue(GoldAmount/pieces);
+		}
 	}
 }
